Several of the static lookups these tests rely on are each checked with a single input. Component-number-to-HYSYS-name mapping is asserted as a run of lines inside a larger test, so the first failing number hides the rest. Case-insensitive method-name lookup is claimed but only tried with one spelling. Nothing checks that converting a file a second time replaces the static parsed state rather than adding to it. Each mapping should be reported on its own, method lookup should be tried with several spellings, and repeat conversions of the streams and controller inputs should give the same results as one.

The tests in this class all follow one pattern: build a `Converted` from a small input file, then read either the HYSYS objects on that instance or the parsed section objects in the static `P2BaseObject.g_Map`, plus a few static lookups such as `P2Component.GetHYSYSCompName`, `HYSYSFluidPackages.GetMethodName` and `P2Controller.GetControlList`. The header comment states the rule that makes this work, namely that each test builds its own `Converted` before it reads any static state. That rule matters because the static state outlives any single conversion.

The component test ends with four asserts on `GetHYSYSCompName` for the numbers 1, 2, 4 and 6, giving "Methane", "n-Butane", "PC250*" and "MYCOMP*". They sit after the checks on `PETROLEUMs`, `NONLIBRARY`, `InvariantProperty` and `ASSAY`. If the library lookup for number 1 goes wrong, the test stops there. It never reports whether the petroleum and non-library names with their asterisk still come out right, and any earlier failure in the parsed data hides the name mapping entirely. These are four independent facts about one static function, so they fit a `[Theory]` with one `InlineData` row each. Every row then passes or fails by itself.

Moving those asserts into a theory does not loosen anything. The same four numbers are checked against the same four strings. Each row builds `Converted("components.inp")` first, as the header comment requires, because the lookup is static and the theory's rows may run after some other test has converted a different file. The explanatory comment about library names against asterisked names moves with the asserts, so it still sits next to the checks it explains. The remaining asserts in the `Fact` keep their parsed-data checks unchanged.

The thermo test says in a comment that `GetMethodName` finds nrtl1 whatever its case, but it only passes the all-lowercase spelling. "nrtl1" returning "NRTL1" is also what a simple `ToUpper` comparison would give. That would break for a stored name that is not all upper case, and it says nothing about mixed case. I want a theory that asks for "NRTL1", "nrtl1" and "Nrtl1" and expects "NRTL1" each time. It also asks for "pr1" and "PR1" and expects "PR1", since PR1 is the other package the same test already shows is created from thermo.inp. I keep the existing single assert in the `Fact` where it is, so that test still documents the behaviour.

I leave NOKV out of that theory on purpose. The thermo test shows it in `AllPropertyNames` but produces no package for it. Whether `GetMethodName` returns its name, returns null or throws is not pinned down anywhere, and I do not want to pin behaviour I have no evidence for. KV9 gets the same caution, since its package type is not shown.

The bigger gap is repeated conversion. `g_Map` is static and keyed by `Categories`, and the streams test reads `((P2Stream)P2BaseObject.g_Map[Categories.Stream]).Streams.OfType<P2Stream.AssayStream>().Single()`. That `Single` only holds while the map carries one parse of streams.inp. If a second `Converted` over the same file appends to the existing `P2Stream` instead of replacing it, the assay stream appears twice and `Single` throws. Today at most the controller lookup test would notice, because each file is converted once per test, and only controller.inp is converted by two tests in this class. So the accumulation question never arises for the other files.

For streams I want a fact that converts streams.inp twice and keys both results by stream name with `ToDictionary`. Like the existing test, that also asserts there are no duplicate names within one conversion. It then compares the sorted key sets and a couple of values: S1's temperature, which is 50, and S3's rate, which is 2000. It also reads `g_Map[Categories.Stream]` afterwards and asserts a single assay stream. For example, under the current lines a double conversion is simply never exercised. Under the new test, if the parse appended, the map would hold two CRUDE assay streams and `Assert.Single` would fail with a count of 2. A clean replace gives a count of 1 and equal key sets such as CRUDE, S1, S2, S3.

I sort the keys with `OrderBy` before comparing rather than comparing the dictionaries' key order directly. The order a `Dictionary` enumerates in is not something the test should depend on. Only the set of stream names and their values are the contract here. I compare values from the first and second runs rather than against constants, so the test states exactly what it is about: two runs agree. The absolute values are already covered by the existing streams test.

The first dictionary holds references to objects from the first `Converted`. If the second conversion mutated shared objects, both sides would show the same new values and the comparison would pass vacuously. That is a risk of this kind of check. But the per-instance `Objects` collections are probably distinct, and the existing absolute-value test still guards the values themselves, so the two tests together cover both sides.

Controllers have the same exposure. `GetControlList("VAP")` is static and is expected to give exactly C1, and `Assert.Single` already guards that after one conversion. A new fact converts controller.inp twice and then expects `GetControlList("VAP")` to still give a single controller with UID "C1". That pins down that the controller list is rebuilt, not extended. If it were extended, the list would hold two C1 entries and `Assert.Single` would fail. It also repeats the check that "LIQ" gives null, because a repeat run should not turn the absent case into an empty list either.

I considered sharing a fixture across tests so each file is converted once. That would undercut the point. The header comment's rule exists precisely because static state from one file must not leak into checks for another, and a shared fixture would make the order tests run in matter. Building a fresh `Converted` per test and per theory row is slower but keeps every case self-contained. I also considered comparing whole stream objects with `Assert.Equivalent`, but those types probably carry nested unit objects and notes, and a targeted comparison says more about what is expected.

The header comment needs one more sentence. Some tests now convert the same file twice, and they check that the static state then reflects only the latest conversion. No other comment in the file becomes false. The moved comment about `GetHYSYSCompName` stays accurate word for word. No using directive is needed, since `Xunit` already supplies `Theory` and `InlineData` and `System.Linq` supplies `OrderBy`.

@@ -2,7 +2,9 @@
  * Converts small input files, one per input section, and checks both the parsed section objects in
  * the static P2BaseObject.g_Map and the HYSYS objects on the Converted instance. Each test builds
  * its own Converted before reading any static state, and unit systems, fluid packages, component
- * names, stream values and convert results are checked against the values in those files.
+ * names, stream values and convert results are checked against the values in those files. Some
+ * tests convert the same file twice and check that the static state then holds only the latest
+ * conversion, not both.
  */
 using System.Linq;
 using Common;
@@ -60,13 +62,21 @@
             Assert.Equal(2, component.ASSAY.TBPIP);
             Assert.Equal(95, component.ASSAY.TBPEP);
 
+        }
+
+        [Theory]
+        [InlineData(1, "Methane")]
+        [InlineData(2, "n-Butane")]
+        [InlineData(4, "PC250*")]
+        [InlineData(6, "MYCOMP*")]
+        public void ComponentNumbersMapToHysysNames(int number, string expected)
+        {
+            new Converted("components.inp");
+
             // GetHYSYSCompName is static and maps a component number to a HYSYS name; library
             // components get a library name, while petroleum and non-library ones get their own
             // name with an asterisk added, as PC250 for number 4 becomes PC250*.
-            Assert.Equal("Methane", P2Component.GetHYSYSCompName(1));
-            Assert.Equal("n-Butane", P2Component.GetHYSYSCompName(2));
-            Assert.Equal("PC250*", P2Component.GetHYSYSCompName(4));
-            Assert.Equal("MYCOMP*", P2Component.GetHYSYSCompName(6));
+            Assert.Equal(expected, P2Component.GetHYSYSCompName(number));
         }
 
         [Fact]
@@ -91,6 +101,19 @@
             Assert.Equal(new[] { "PR1", "NRTL1", "NOKV", "KV9" }, packages.AllPropertyNames);
         }
 
+        [Theory]
+        [InlineData("NRTL1", "NRTL1")]
+        [InlineData("nrtl1", "NRTL1")]
+        [InlineData("Nrtl1", "NRTL1")]
+        [InlineData("pr1", "PR1")]
+        [InlineData("PR1", "PR1")]
+        public void MethodNamesAreFoundWhateverTheirCase(string asked, string stored)
+        {
+            new Converted("thermo.inp");
+
+            Assert.Equal(stored, HYSYSFluidPackages.GetMethodName(asked));
+        }
+
         [Fact]
         public void StreamsArriveInHysysUnitsAndAnEmptyValueOnlyCostsItsOwnStatement()
         {
@@ -134,6 +157,20 @@
         }
 
         [Fact]
+        public void ConvertingTheSameStreamsAgainGivesTheSameStreams()
+        {
+            var first = new Converted("streams.inp").Objects.OfType<HYSYSStream>().ToDictionary(s => s.Stream);
+            var second = new Converted("streams.inp").Objects.OfType<HYSYSStream>().ToDictionary(s => s.Stream);
+
+            Assert.Equal(first.Keys.OrderBy(k => k), second.Keys.OrderBy(k => k));
+            Assert.Equal(first["S1"].Temp.Value, second["S1"].Temp.Value);
+            Assert.Equal(first["S3"].Rate.Value, second["S3"].Rate.Value);
+            // g_Map holds the second parse only, so the assay stream is there once, not twice.
+            var parsed = (P2Stream)P2BaseObject.g_Map[Categories.Stream];
+            Assert.Single(parsed.Streams.OfType<P2Stream.AssayStream>());
+        }
+
+        [Fact]
         public void UnitThatIsNotConvertedIsMarkedIgnoredWithItsMessage()
         {
             var converted = new Converted("controller.inp");
@@ -160,5 +197,17 @@
             // A stream that no controller specifies gives null, not an empty list.
             Assert.Null(P2Controller.GetControlList("LIQ"));
         }
+
+        [Fact]
+        public void ConvertingAgainDoesNotRepeatControllers()
+        {
+            new Converted("controller.inp");
+            new Converted("controller.inp");
+
+            // The controller list is rebuilt by each conversion, so VAP still gives C1 only once.
+            var controller = Assert.Single(P2Controller.GetControlList("VAP"));
+            Assert.Equal("C1", controller.UID);
+            Assert.Null(P2Controller.GetControlList("LIQ"));
+        }
     }
 }
